PromoService.Reset does nothing: it calls the callback straight away and never tells the server, even though the service already names a Reset action next to Get and Iniciar. A promo the player has started or used up cannot be offered again. Its end date stays as it is, and the map nag's "already shown" flag stays set, so the nag will not play again.

Reset should ask the server to reset the stored promo and store what comes back. The returned promo should be able to play its map nag again. A failed response should leave local data untouched, and the callback should always fire.

Today Reset is a one-line stub. It invokes its callback synchronously and does nothing else. It never uses ACTION_RESET, and it has no null check, so passing null would throw. Every other server-facing method here follows one shape: read the player, post a WWWForm with the token, parse the first record into a Promo, and pass it through Refresh. Reset is the only one that skips all of that. The stored promo therefore keeps whatever state Iniciar left it in.

That state matters for the three display questions. ShouldStartPromo needs DuracaoDate to equal DateTime.MinValue. ShouldShowPromo needs DuracaoDate to be later than DateTime.Now. ShouldAnimateMapNag needs AnimarChamadaAposDate to be earlier than now and HasShownAnimation to be false. Take a promo that was started and has expired. Its DuracaoDate is in the past, and SetSeenAnimation has set the flag. All three answer "no", and the current Reset cannot change that. The only way out today is for a later Update to bring a new record. Even then Refresh copies the old HasShownAnimation onto it on purpose, so the nag still does not play again.

That copying is right for Update and Iniciar: a plain refresh must not replay the nag. It is wrong for a reset, where the point is that the promo begins again. So Refresh needs to let the caller choose. I am giving it a bool parameter that defaults to true and keeps the current carry-over. When the parameter is false, Refresh skips the read of the old promo and sets HasShownAnimation to false on the new record explicitly. I set it explicitly rather than trusting whatever the Promo constructor yields, so the result does not depend on how the record parses. The default value keeps the existing Update and Iniciar calls unchanged. I update the doc comment on Refresh so it no longer says the flag always carries over.

I could instead call SetSeenAnimation-style code after the refresh to clear the flag. That would mean a second read and a second save outside the transaction that Refresh opens. A reader would also have to know that two steps belong together. Deciding the flag before the DeleteAll/Save transaction keeps the reset promo a single atomic write, like the others.

For the request itself, I expect the server's reset action to identify the promo the way Iniciar does: "token" from player.Token and "promo" from promo.Id. That is probably the contract, given how the actions are named together, and I will check it against the endpoint before relying on it. Two methods now build that same two-field form, so I pull it into a small private helper. Iniciar then uses the helper with exactly the same fields, values and AddField overloads, so its request does not change. Update keeps its own one-field form.

The guards mirror Iniciar. Without a player there is no token, and without a stored promo there is no Id, so in either case nothing is posted. Unlike Iniciar, Reset's callback is a plain Action that cannot carry null to signal failure. Instead I follow Update's style and check the callback for null before each call. Passing null becomes harmless rather than an exception. That is a difference a caller could notice, but only a caller that was already broken.

On the response I accept only response.Ok with at least one record, as Iniciar does. A record is parsed with ParseRecord(response, 0) and stored through Refresh with the flag cleared. A failed response leaves the stored promo exactly as it was. So does an OK response with no records. I considered deleting the local promo when the server returns nothing, but Update treats an empty OK response as "leave it unchanged". Matching that is less surprising than having the two actions disagree about what an empty answer means. In every case the callback runs once, after any save has committed. A caller that re-queries ShouldShowPromo or ShouldStartPromo inside the callback therefore sees the new state.

The behaviour callers will notice is timing. Reset used to call back synchronously. Now, when there is a player and a stored promo, the callback fires only when the post completes. No code path in the program calls Reset today, as far as I know, so nothing depends on the synchronous behaviour. I still state it in the method's doc comment. Reset does not touch the version recorded by UserDefaultsService.SetLastUpdateVersionForPromo. CheckLocal is about whether Update has run for this app version, and a reset says nothing about that.

Worked example under the present lines: a stored promo has DuracaoDate yesterday, MostrarAposPuzzle 5 and HasShownAnimation true. After Reset(cb), cb runs at once and the promo is untouched. ShouldStartPromo(5) is false because DuracaoDate is not MinValue. ShouldShowPromo is null because the date has passed. ShouldAnimateMapNag is false because the flag is set.

Under the new lines, take the same promo and an OK response whose first record has DuracaoDate MinValue and MostrarAposPuzzle 5. The stored promo becomes that record with HasShownAnimation false. Provided CanSeePromo passes, ShouldStartPromo(5) becomes true while ShouldStartPromo(4) stays false. ShouldAnimateMapNag becomes true once the record's AnimarChamadaAposDate is in the past. If the response is not OK, all three answers stay as they were before the call, and cb still runs.

Comments have to follow. The file header describes what Update and Iniciar post and what Refresh keeps, so it gains a sentence on Reset. The ShouldAnimateMapNag comment says the nag keeps running until SetSeenAnimation sets the flag. That remains true, but a reset now clears the flag again, so I say so. The ShouldStartPromo comment on MinValue gains a note that a reset record carrying MinValue can be started again. The Reset doc comment is rewritten, because "does nothing else" would be false.

Tests should pin down several things. Reset with no player, and Reset with no stored promo, post nothing and call back once. A null callback does not throw on any path. An OK response with a record replaces the stored promo and leaves HasShownAnimation false, even when the old promo had it true. An OK response with zero records, and a failed response, leave the stored promo, including its flag, unchanged. Refresh through Update still carries a true flag over, so the default path is unchanged. The request Iniciar sends still contains exactly "token" and "promo".

@@ -2,7 +2,9 @@
  * Keeps a single locally stored Promo in step with the server and answers display questions about
  * it. Update and Iniciar post the player's token (Iniciar also posts the stored promo's Id) and
  * pass the first returned record through Refresh, which replaces the stored promo while keeping
- * its HasShownAnimation flag. ShouldStartPromo, ShouldShowPromo and ShouldAnimateMapNag read the
+ * its HasShownAnimation flag. Reset posts the same fields as Iniciar and stores the returned
+ * record with that flag cleared, so a reset promo can play its map nag again. ShouldStartPromo,
+ * ShouldShowPromo and ShouldAnimateMapNag read the
  * stored promo, check it with CanSeePromo (player present, paid packs available, not a subscriber,
  * promo active), then compare its dates or puzzle threshold. CheckLocal compares the version
  * recorded by a successful Update with the device's current version code.
@@ -25,16 +27,24 @@
         private static String ACTION_RESET = CONTROLLER + "/Reset";
 
         /// <summary>
-        /// The old promo is read before the delete, so its animation flag carries over; without
-        /// this a refreshed promo would play the map nag again.
-        /// </summary>
-        private static Promo Refresh(Promo promoNovo)
-        {
-            Promo promoAntiga = GetPromo();
-
-            if (promoAntiga != null)
-            {
-                promoNovo.HasShownAnimation = promoAntiga.HasShownAnimation;
+        /// By default the old promo is read before the delete, so its animation flag carries over;
+        /// without this a refreshed promo would play the map nag again. Reset passes false for
+        /// keepAnimationFlag, so the stored promo starts with the flag cleared instead.
+        /// </summary>
+        private static Promo Refresh(Promo promoNovo, bool keepAnimationFlag = true)
+        {
+            if (keepAnimationFlag)
+            {
+                Promo promoAntiga = GetPromo();
+
+                if (promoAntiga != null)
+                {
+                    promoNovo.HasShownAnimation = promoAntiga.HasShownAnimation;
+                }
+            }
+            else
+            {
+                promoNovo.HasShownAnimation = false;
             }
 
             using (Session s = new Session())
@@ -94,6 +104,18 @@
             });
         }
         /// <summary>
+        /// Iniciar and Reset identify the promo to the server the same way: the player's token and
+        /// the stored promo's Id.
+        /// </summary>
+        private static WWWForm BuildPromoForm(Player player, Promo promo)
+        {
+            WWWForm wwwForm = new WWWForm();
+            wwwForm.AddField("token", player.Token);
+            wwwForm.AddField("promo", promo.Id);
+            return wwwForm;
+        }
+
+        /// <summary>
         /// Needs both a player and a stored promo; the callback receives the refreshed promo, or
         /// null on any missing input or failed response. Each path invokes the callback, so it must
         /// not be null.
@@ -113,9 +135,7 @@
                 return;
             }
 
-            WWWForm wwwForm = new WWWForm();
-            wwwForm.AddField("token", player.Token);
-            wwwForm.AddField("promo", promo.Id);
+            WWWForm wwwForm = BuildPromoForm(player, promo);
             Post(ACTION_INICIAR, wwwForm, (response) =>
             {
                 if (response != null && response.Ok && response.Records.Count > 0)
@@ -132,11 +152,47 @@
         }
 
         /// <summary>
-        /// Invokes the callback right away and does nothing else.
+        /// Asks the server to reset the stored promo and stores the first returned record with its
+        /// animation flag cleared, so the map nag can play again for the reset promo. Without a
+        /// player or a stored promo nothing is posted and the callback runs right away. A failed
+        /// response, or one with no records, leaves the stored promo unchanged. Otherwise the
+        /// callback runs once the post completes, after any local change is saved. The callback
+        /// may be null.
         /// </summary>
         public static void Reset(Action callback)
         {
-            callback();
+            Player player = PlayerService.GetPlayer();
+            if (player == null)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+            Promo promo = GetPromo();
+            if (promo == null)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
+            WWWForm wwwForm = BuildPromoForm(player, promo);
+            Post(ACTION_RESET, wwwForm, (response) =>
+            {
+                if (response != null && response.Ok && response.Records.Count > 0)
+                {
+                    Promo promoNovo = new Promo(ParseRecord(response, 0));
+                    Refresh(promoNovo, false);
+                }
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
         }
 
         private static Promo GetPromo()
@@ -170,7 +226,8 @@
         public static bool ShouldStartPromo(int puzzleNumber)
         {
             Promo promo = GetPromo();
-            // A DuracaoDate of DateTime.MinValue marks a promo that has not started. With
+            // A DuracaoDate of DateTime.MinValue marks a promo that has not started, so a record
+            // stored by Reset that carries MinValue can be started again. With
             // MostrarAposPuzzle 5, puzzle 5 returns true and puzzle 4 returns false.
             return promo != null && CanSeePromo(promo) && promo.DuracaoDate.Equals(DateTime.MinValue) && promo.MostrarAposPuzzle <= puzzleNumber;
         }
@@ -190,7 +247,7 @@
         {
             Promo promo = GetPromo();
             // The nag runs once AnimarChamadaAposDate has passed and keeps running until
-            // SetSeenAnimation sets the flag.
+            // SetSeenAnimation sets the flag; a Reset that stores a returned record clears it again.
             return promo != null && CanSeePromo(promo) && promo.AnimarChamadaAposDate < DateTime.Now && !promo.HasShownAnimation;
         }
         public static void SetSeenAnimation()
